Two drawing-editor tests can pass while the editor is broken. The drag test's check that row 2 comes before row 1 passes when row 2 is missing altogether. The arc-deletion test only checks that arc 1 is gone, so it also passes if the delete button takes out other arcs too. Both tests should fail unless the arcs that ought to remain are still on screen.

In MoverUnNodoLlevaSusArcosYLosPoneAlFrente the last assertion is `pantalla.IndexOf("ArcoPanel2") < pantalla.IndexOf("ArcoPanel1")`. IndexOf returns -1 when its text is absent. So if dragging node 2 dropped its row instead of moving it to the front, the left side is -1, which is below any real index of row 1, and the test passes. The other assertions in that test cover the node label and the line of arc 2. None of them proves that the row is still there, or that it still reads 1-2 after the drag.

EliminarUnArcoDesdeSuFila has a similar gap. It asserts that "ArcoPanel1" and the line from (0, 0) to (5, 5) are absent, and that node 1 becomes "1 In". A delete button that cleared every arc would satisfy both absence checks. Whether node 1 would still be labelled "1 In" then depends on how isolated nodes are labelled, so that assertion does not reliably catch it. Nothing pins down that arc 2 survives.

For the drag test I look up both full rows with the existing Fila helper, Fila(2, 1, 2) and Fila(1, 0, 1). I assert that row 2 was found before comparing positions, and I require exactly two "ArcoPanel" occurrences so that neither row appears twice. I prefer matching whole rows over the bare "ArcoPanel2" prefix because the whole row also checks that the drag left the end nodes alone. I also assert that arc 1's line from (0, 0) to (5, 5) is unchanged, since only node 2 moved. Example: if the drag removed row 2, the current check computes -1 < i for row 1's index i and passes. The sharpened version fails at the not-found assertion.

For the deletion test I assert a single "ArcoPanel" occurrence. That count is safe because BorrarUnNodo already counts exactly one occurrence per remaining row. I also assert the surviving row Fila(2, 1, 2), the line from (5, 5) to (10, 0), and node 2 still labelled "2 Fi". The end label follows the pattern of the drag test, where node 2 with only an incoming arc is "2 Fi". With arc 1 removed, node 2 still has only its incoming arc 2, and node 0 has none. The existing comment already treats an arc-less node 0 as neither start nor end, because it expects node 1 to be the only start. So the end label should stay on node 2.

Nothing else changes. The existing assertions stay as they are, except the drag test's bare IndexOf comparison, which the whole-row comparison replaces; otherwise I only add checks beside them. The comments in both tests get a sentence saying why the new checks matter, so a reader does not mistake them for redundant ones.

@@ -94,8 +94,15 @@
             "click ArcoPanel1/ButtonEliminar", "show"));
         Assert.DoesNotContain("ArcoPanel1", pantalla);
         Assert.DoesNotContain("linea (0, 0, -3) -> (5, 5, -3)", pantalla);
-        // With arc 1 gone node 0 has no arcs, so node 1 becomes the only start.
+        // Only arc 1 goes: arc 2 keeps its row, still read 1-2, and its line, so the checks above
+        // cannot pass by the button clearing every arc.
+        Assert.Equal(1, Veces(pantalla, "ArcoPanel"));
+        Assert.Contains(Fila(2, 1, 2), pantalla);
+        Assert.Contains("linea (5, 5, -3) -> (10, 0, -3)", pantalla);
+        // With arc 1 gone node 0 has no arcs, so node 1 becomes the only start and node 2 stays
+        // the end.
         Assert.Contains(Etiqueta(5, 5, "1 In"), pantalla);
+        Assert.Contains(Etiqueta(10, 0, "2 Fi"), pantalla);
     }
 
     [Fact]
@@ -107,7 +114,14 @@
             "move 10 0", "double", "move 10 7", "release", "show"));
         Assert.Contains(Etiqueta(10, 7, "2 Fi"), pantalla);
         Assert.Contains("linea (5, 5, -3) -> (10, 7, -3)", pantalla);
-        Assert.True(pantalla.IndexOf("ArcoPanel2") < pantalla.IndexOf("ArcoPanel1"));
+        Assert.Contains("linea (0, 0, -3) -> (5, 5, -3)", pantalla);
+        // IndexOf gives -1 for a missing row, so row 2 must be found before the order means
+        // anything, and each row must be printed once.
+        int fila2 = pantalla.IndexOf(Fila(2, 1, 2));
+        int fila1 = pantalla.IndexOf(Fila(1, 0, 1));
+        Assert.True(fila2 >= 0);
+        Assert.True(fila2 < fila1);
+        Assert.Equal(2, Veces(pantalla, "ArcoPanel"));
     }
 
     [Theory]
